A table turn info record can say whether a given time is at or after, or at or before, its own, but a turn summary cannot, although it also carries a time. Neither record can say whether it belongs to a service period, and a late shift such as 22:00 to 02:00 cannot be tested by combining the two comparisons. Give summaries the same two comparisons under the same names, and let both records answer whether they fall in a period, including one past midnight. The start counts and the end does not; equal ends hold nothing. Existing answers and the serialized data must not change.

TableTurnInfo answers two questions today. TimeGreaterThanOrEqual and TimeLessThanOrEqual each fold the stored time and the given time into hour times 100 plus minute, then compare the two numbers. The direction is easy to misread: the given time is on the left, so the first returns true when the argument is at or after the record. The opening comment credits only TableTurnInfo with this ability, and TableTurnSummary has no counterpart.

That is awkward because the program uses both kinds of record side by side. The service returns a list of TableTurnSummary from one call and a list of TableTurnInfo from another. Anyone who wants to pick out the rows for a shift has a helper on one list and has to write the arithmetic by hand on the other. Two copies of a folding rule in calling code are likely to drift apart.

The larger gap is the period itself. With the present pair, a caller can ask whether a record lies between a start and an end by requiring TimeLessThanOrEqual for the start and TimeGreaterThanOrEqual for the end. For a stored 18:30 and a period of 17:00 to 22:00, that compares 1700 <= 1830 and 2200 >= 1830. Both hold, and the answer is right.

The same combination breaks once the period passes midnight. Take a stored 00:30 and a period of 22:00 to 02:00. The record folds to 30, the start to 2200 and the end to 200. The end check, 200 >= 30, is true, but the start check, 2200 <= 30, is false, so the record is rejected. A stored 23:15 fails the other way: 2200 <= 2315 is true and 200 >= 2315 is false. No stored time can satisfy both, so every late shift comes out empty.

The cure is to notice when the end folds to a smaller number than the start. In that case the period is the union of two stretches, from the start onward and up to the end, so the two conditions are joined with "or" instead of "and". Under the new lines 00:30 gives 30 >= 2200 or 30 < 200, which is true, and 23:15 gives 2315 >= 2200, also true. A noon record folds to 1200, fails both halves and stays out, as it should.

I have to settle the boundaries. The existing pair is inclusive at both sides, and copying that would be the obvious move, but then a record at 17:00 would sit both in 11:00 to 17:00 and in 17:00 to 22:00. Turn counts added up per shift would count it twice. So the start belongs to the period and the end does not, and back-to-back shifts share no record. The doc comments say so, since it differs from the neighbouring methods.

Equal start and end then need a meaning. They could stand for the whole day or for nothing. With an inclusive start and an exclusive end, nothing is the natural reading, and it falls out of the ordinary branch because start <= end includes equality: no number is both at least 1700 and below 1700. A caller who wants the whole day can pass 0:00 to 24:00, which folds to 0 and 2400 and covers every normal clock time.

Ending at midnight works in either spelling. For 18:00 to 24:00 the end is 2400 and the ordinary branch accepts 23:15. For 18:00 to 0:00 the end is 0, the overnight branch applies, and 2315 >= 1800 accepts it too, while no normal time is below 0. An end written as 26:00 is different: it folds to 2600 and does not wrap, so a 00:30 record is not found. I leave that alone, because the method takes clock times.

I considered folding into minutes since midnight instead of hour times 100. That would treat oversized minutes more gracefully, but it would alter what the two existing methods return for them. With a stored 19:00 and an argument of (18, 130), the present fold gives 1930 >= 1900, which is true, and so would minutes since midnight; with a stored 19:40, the fold gives false, while real minutes put the argument at 20:10 and give true. Existing answers must hold, so the folding rule stays as it is, and its limit is stated next to it.

The rule would now be needed in several methods across two classes, so it goes into one small internal static class in the same namespace, with one method for folding and one for the window test. A common base class for the two records is the other candidate, but both are data contracts, and giving them a base could affect how they are described and ordered on the wire. A static helper touches none of that. Being internal, it adds nothing to what other assemblies can call.

The public additions are methods, and a data contract serializes only members marked with DataMember, so the exchanged data stays the same. I add no such attribute and leave the contract namespace alone. A client that builds its own proxy types from the service description will not get the new methods; one that references this assembly will. Which of these the clients do still has to be checked, but neither case breaks.

In the two existing methods I replace only the folding expressions and keep the locals p and t and the return statements. The arithmetic is the same, so a stored 18:30 asked about 19:05 still compares 1905 >= 1830. The summary's versions follow the same shape and names, so code that handles both lists reads alike. The period question gets a name starting with "Is", because it asks about the record's own time and not about the argument.

DayOfWeek deserves a word on the summary. A Friday night shift that runs past midnight touches two calendar days, and nothing here establishes whether a 00:30 row carries the day the evening began or the next one. Guessing would bake in a convention, so the window test looks at hour and minute only. A comment on the property says that a caller who wants a single evening must check the day separately. That matters most when the summaries are requested with the day of week included.

A test should run both record types through the same cases. For 17:00 to 22:00: 17:00 in, 21:59 in, 22:00 out, 16:59 out. For 22:00 to 02:00: 22:00, 23:15 and 00:30 in, 02:00 and 12:00 out. A 17:00 to 17:00 period should reject 17:00 itself. The two comparisons should return true on both records when given the stored time, and a serialized record should look the same as before. The opening comment also has to change, since it says that only TableTurnInfo compares times.

@@ -1,15 +1,49 @@
 /*
  * Defines two data-contract records of table turn figures keyed by time and party size. The first
  * is a summary with a day of week, turn minutes and a turn count. The second is an info record
- * with paired Today and non-Today turn and count values. TableTurnInfo also compares its stored
- * hour and minute against a given time by folding each into one number, hour times 100 plus
- * minute.
+ * with paired Today and non-Today turn and count values. Both records compare their stored hour
+ * and minute against a given time, and tell whether they fall in a time window that may run past
+ * midnight. TableTurnTime holds the shared arithmetic: it folds each time into one number, hour
+ * times 100 plus minute.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace GuestManagerCommon
 {
+	#region TableTurnTime
+
+	/// <summary>
+	/// The time-of-day arithmetic shared by the table turn records.
+	/// </summary>
+	internal static class TableTurnTime
+	{
+		/// <summary>
+		/// Folds a time into one number, hour times 100 plus minute, so 18:30 becomes 1830. The
+		/// number follows clock order only while minutes stay between 0 and 99.
+		/// </summary>
+		public static int Fold( int hour, int minute )
+		{
+			return (hour * 100) + minute;
+		}
+		/// <summary>
+		/// Returns true when a folded time lies in the window from start up to, but not
+		/// including, end. An end smaller than the start means that the window runs past
+		/// midnight. Equal start and end make an empty window.
+		/// </summary>
+		public static bool IsInWindow( int time, int start, int end )
+		{
+			if( start <= end )
+			{
+				return time >= start && time < end;
+			}
+
+			// Past midnight: the late part of one day or the early part of the next.
+			return time >= start || time < end;
+		}
+	}
+	#endregion
+
 	#region TableTurnSummary
 
 	[DataContract( Namespace = "http://GuestManagerServices" )]
@@ -43,6 +77,11 @@
 		#region Data Members
 		#region DayOfWeek
 
+		/// <summary>
+		/// The time methods look at Hour and Minute only. A record at 00:30 falls in a 22:00 to
+		/// 02:00 window whatever DayOfWeek holds, so a caller who wants a single evening has to
+		/// check the day as well.
+		/// </summary>
 		[DataMember()]
 		public short DayOfWeek
 		{
@@ -116,6 +155,39 @@
 
 		#endregion
 		
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Returns true when the given time is at or after this record's time.
+		/// </summary>
+		public bool TimeGreaterThanOrEqual( int hour, int minute )
+		{
+			int p = TableTurnTime.Fold( this.m_Hour, this.m_Minute );
+			int t = TableTurnTime.Fold( hour, minute );
+
+			return t >= p;
+		}
+		/// <summary>
+		/// Returns true when the given time is at or before this record's time.
+		/// </summary>
+		public bool TimeLessThanOrEqual( int hour, int minute )
+		{
+			int p = TableTurnTime.Fold( this.m_Hour, this.m_Minute );
+			int t = TableTurnTime.Fold( hour, minute );
+
+			return t <= p;
+		}
+		/// <summary>
+		/// Returns true when this record's time lies in the given window. The start belongs to
+		/// the window and the end does not. An end before the start runs past midnight.
+		/// </summary>
+		public bool IsInTimeWindow( int startHour, int startMinute, int endHour, int endMinute )
+		{
+			return TableTurnTime.IsInWindow(
+				TableTurnTime.Fold( this.m_Hour, this.m_Minute ),
+				TableTurnTime.Fold( startHour, startMinute ),
+				TableTurnTime.Fold( endHour, endMinute ) );
+		}
 		#endregion
 	}
 	#endregion
@@ -249,8 +321,8 @@
 		/// </summary>
 		public bool TimeGreaterThanOrEqual( int hour, int minute )
 		{
-			int p = (this.m_Hour * 100) + this.m_Minute;
-			int t = (hour * 100) + minute;
+			int p = TableTurnTime.Fold( this.m_Hour, this.m_Minute );
+			int t = TableTurnTime.Fold( hour, minute );
 
 			return t >= p;
 		}
@@ -261,10 +333,23 @@
 		/// </summary>
 		public bool TimeLessThanOrEqual( int hour, int minute )
 		{
-			int p = (this.m_Hour * 100) + this.m_Minute;
-			int t = (hour * 100) + minute;
+			int p = TableTurnTime.Fold( this.m_Hour, this.m_Minute );
+			int t = TableTurnTime.Fold( hour, minute );
 
 			return t <= p;
+		}
+		/// <summary>
+		/// Returns true when this record's time lies in the given window. Unlike the two
+		/// comparisons above, the window leaves out its end, so back-to-back windows never share
+		/// a record. An end before the start runs past midnight: 22:00 to 02:00 holds 23:15 and
+		/// 00:30 but not 02:00.
+		/// </summary>
+		public bool IsInTimeWindow( int startHour, int startMinute, int endHour, int endMinute )
+		{
+			return TableTurnTime.IsInWindow(
+				TableTurnTime.Fold( this.m_Hour, this.m_Minute ),
+				TableTurnTime.Fold( startHour, startMinute ),
+				TableTurnTime.Fold( endHour, endMinute ) );
 		}
 		#endregion
 	}
